In the navigation header, the menu and back buttons are meant to be opposites driven by IsMenuVisible, yet each gets its visibility in a different way. The menu button follows the property directly, while the back button combines a hidden starting state with a conditional override. A reader has to put both halves together to see that exactly one button shows. Please express the two visibilities in the same manner, so the opposite relationship is plain from the code. Callers must notice nothing: the same button shows for each value, with unchanged texts, commands, automation ids and default.

The header has one boolean, IsMenuVisible, and two buttons that should answer to it in opposite ways. The menu button does this plainly: its IsVisible is bound to the property with the view as source. The back button reaches the mirrored result by another route. It is created with IsVisible set to false, and a DataTrigger watching the same property applies a setter that turns IsVisible to true when the value is false.

That works, but the rule for the back button is split over two places that only make sense together. The initializer supplies the hidden half and the trigger supplies the shown half. Neither line says that the back button is visible when the menu is not. The present code needs a three-line comment to explain that undoing the setter returns the button to the state it was created with, which is a sign that the idiom is carrying more machinery than the idea deserves.

It is also a little fragile. If someone tidies away the IsVisible = false in the initializer, because it looks redundant beside a trigger on the same property, the back button starts out visible and the trigger never hides it, since its only setter shows the button. With the default of true for IsMenuVisible, both buttons would then sit in the same grid cell. Nothing in the trigger itself warns about that dependency.

The clearest form is to give the back button the same kind of binding as the menu button, on the same property and the same source, with the value negated on the way. Xamarin.Forms does that through an IValueConverter, so I add a small private nested converter that returns the opposite boolean. The two visibility lines then differ only by the converter argument, which is exactly the difference between the buttons. The initial IsVisible = false goes away, because the binding has an explicit source and supplies the value as soon as it is set.

I considered a propertyChanged callback on IsMenuVisibleProperty that sets both buttons. It would need the buttons kept as fields and a cast from the bindable object, and it would move the menu button away from a binding that is already clear. Putting a second trigger on the menu button would make the pair symmetrical too, but it would spread the harder idiom instead of retiring it. Exposing a second, inverted property on the view would enlarge its public surface for a purely internal need.

Taking the default first, IsMenuVisible is true. Today the menu button's binding gives true, the trigger's value of false does not match, and the back button keeps its initial false. With the converter, the menu button still gets true and the back button gets the negation, false. When the property becomes false, the menu button gets false; today the trigger matches and its setter gives the back button true, while under the new binding the converter returns true directly. Going back to true, the present code undoes the setter to reach false, and the new code simply converts true to false again.

Callers do use both directions: MasterDetailView sets IsMenuVisible to false on its header in one place and assigns it from _hasMenu in another, and it supplies a BackCommand. None of that touches how the back button is hidden, so those assignments compile and behave as before. The command binding, the text, the automation id and the transparent background of the back button stay as they are.

The converter can cast its input straight to bool. It is private to this view and its only source is IsMenuVisible, which is declared with typeof(bool) and a default of true, so a null or a foreign type does not arise. The interface also demands ConvertBack; negation is its own inverse, so I return the same expression there and avoid an exception that would need explaining. The converter holds no state, so one static instance serves every header. A similar converter may exist elsewhere in the solution, which is worth checking, but a private one keeps this view self-contained.

Some comments have to move with the code. The opening comment says the back button is driven through a trigger, which stops being true, so it should describe the inverting converter. The comment above the grid children talks of the back button being drawn on top and of at most one button being visible; with two opposite bindings I can state the stronger fact that exactly one is. The converter also needs the System and System.Globalization namespaces for Type and CultureInfo.

A test should pin the visible pair and not the mechanism. It can build a header, find the children by their automation ids MenuButton and BackButton, and check that only the first is visible by default. It should then set IsMenuVisible to false and expect the reverse, and set it to true again and expect the first result. That last step matters because it is where the present code depends on a setter being undone. Creating a header with the property set to false in an object initializer is a useful extra case, since the value then changes right after the constructor finishes.

@@ -1,10 +1,12 @@
 /*
  * Builds a 60-high header whose left cell holds a menu button and a back button, with the title in
- * a centred middle column. Both buttons' visibility is driven by IsMenuVisible, the menu button
- * through a binding and the back button through a trigger, so exactly one of them is shown at a
+ * a centred middle column. Both buttons' visibility is bound to IsMenuVisible, the menu button
+ * directly and the back button through an inverting converter, so exactly one is shown at a
  * time. All bindings use this view as their source, so the header does not depend on its binding
  * context. ContainerHeight reports the height request set here.
  */
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using Shared.Core.Interfaces;
 using Xamarin.Forms;
@@ -25,6 +27,11 @@
         public static readonly BindableProperty IsMenuVisibleProperty = BindableProperty.Create(nameof(IsMenuVisible), typeof(bool), typeof(NavigationHeaderView), true);
         public static readonly BindableProperty MenuCommandProperty = BindableProperty.Create(nameof(MenuCommand), typeof(ICommand), typeof(NavigationHeaderView), null);
         public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(NavigationHeaderView), null);
+
+        /// <summary>
+        /// Stateless, so one instance serves every header.
+        /// </summary>
+        private static readonly IValueConverter InvertedBool = new InvertedBoolConverter();
 
         public string Title
         {
@@ -67,17 +74,10 @@
             menuButton.SetBinding(IsVisibleProperty, new Binding(nameof(IsMenuVisible), source: this));
 
             // The back button takes the menu button's place while the menu is hidden.
-            var backButton = new Button { Text = "Back", AutomationId = "BackButton", BackgroundColor = Color.Transparent, IsVisible = false };
+            var backButton = new Button { Text = "Back", AutomationId = "BackButton", BackgroundColor = Color.Transparent };
             backButton.SetBinding(Button.CommandProperty, new Binding(nameof(BackCommand), source: this));
-            // While IsMenuVisible is false the trigger sets the button visible; once it turns true
-            // again the setter is undone and the button falls back to the hidden state it was
-            // created with.
-            backButton.Triggers.Add(new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding(nameof(IsMenuVisible), source: this),
-                Value = false,
-                Setters = { new Setter { Property = IsVisibleProperty, Value = true } }
-            });
+            // The back button is visible exactly while IsMenuVisible is false.
+            backButton.SetBinding(IsVisibleProperty, new Binding(nameof(IsMenuVisible), converter: InvertedBool, source: this));
 
             var titleLabel = new Label
             {
@@ -99,13 +99,30 @@
                     new ColumnDefinition { Width = new GridLength(70) }
                 }
             };
-            // Both buttons share column 0 and row 0, with the back button added last and drawn on
-            // top, yet at most one of them is visible.
+            // Both buttons share column 0 and row 0. Their visibility bindings are opposites, so
+            // exactly one of them is visible and the order they are added in does not show.
             grid.Children.Add(menuButton, 0, 0);
             grid.Children.Add(backButton, 0, 0);
             grid.Children.Add(titleLabel, 1, 0);
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Turns a bool into its opposite, for the button that shows while IsMenuVisible is false.
+        /// </summary>
+        private sealed class InvertedBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(bool)value;
+            }
+
+            // Negation is its own inverse, so converting back is the same operation.
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(bool)value;
+            }
+        }
     }
 }
